When the step on the detail panel is a nested step, its unsaved edits are not stored before the robot is built. Running, saving or publishing then uses its old values. Edits to any shown step, at any depth, should be kept.

Before numbering anything, create_robot_data stores the step that is currently on the detail panel. It does this only when `action_flow_tree.Items.Contains(Last_Process)` is true, and it probably works because action_detail_show saves the panel's fields into the step before showing it again. The trouble is that the Items collection of the tree holds only the top-level steps. Nested steps live in the Items of each step's TreeViewItem container, and iterate_all_items walks those containers for exactly that reason. So a child that is on the panel fails the check. Its edits are not stored, and the old values go into the JSON. create_robot_data is also what the open/save, publish and catalogue paths call, so the stale data probably reaches saved and published robots as well.

The check should ask whether the step is anywhere in the flow, not only at the top level. I want a small recursive search that follows the same container path iterate_all_items uses: test the Items of an ItemsControl, then descend through ItemContainerGenerator.ContainerFromItem for each child. The TreeView and TreeViewItem are both ItemsControls, so one method covers the root and every level below it. I could flatten the tree into a list first, but that would build a second structure just to answer a yes/no question. The original intent, that a step removed from the flow stays off the panel, still needs to hold. The search has to return false for such a step, and it does, because a removed step is found under no container.

ContainerFromItem can return null when a container has not been generated, so the search treats a null container as containing nothing. Throwing there would be wrong, because it would abort the whole build over a lookup that only decides whether to save the panel. I take the parameter as object, as Items.Contains does. Nothing else in the method changes: numbering, chaining and the final next_action of 0 stay as they are.

Take top steps A and B, where A has a child A1, and A1 is shown with an edited description. Today the Contains check is false for A1, so A1 goes out with its old description as action 2. With the deeper search, A1 is found under A's container, its edits are stored, and action 2 carries the new description. A test should also pin down that a step deleted from the tree is not shown again.

@@ -46,8 +46,8 @@
             }
 
             // The shown step's edits are stored and the step is shown again; a step no longer in
-            // the flow stays off the panel.
-            if (Last_Process != null && action_flow_tree.Items.Contains(Last_Process))
+            // the flow stays off the panel. Nested steps count as part of the flow.
+            if (Last_Process != null && flow_contains_step(action_flow_tree, Last_Process))
             {
                 action_detail_show(Last_Process);
             }
@@ -127,6 +127,30 @@
         }
 
         /// <summary>
+        /// Reports whether the step is among the parent's items or anywhere below them. A container
+        /// that has not been generated counts as holding nothing.
+        /// </summary>
+        private bool flow_contains_step(ItemsControl parent, object step)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            if (parent.Items.Contains(step))
+            {
+                return true;
+            }
+            foreach (Process childItem in parent.Items)
+            {
+                if (flow_contains_step((TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(childItem), step))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the robot, saves it, marks playback and opens the progress window. When a stage
         /// fails, a message is shown and the later stages do not run.
         /// </summary>
